When a data report connection cannot encrypt, decrypt or rewrite its connection string or credentials, the raw error passes straight through, so nobody can tell which value is at fault or what to do. A failed update can also stick halfway: a new password inside the connection string beside the old stored one, or a new provider type beside the old connection string. Such failures should surface as an InvalidOperationException that says which value and which step failed, keeps the original cause and never includes the value itself. The values stored before must survive a failed update. Successful reads and writes stay as they are.

The ConnectionString and Password getters hand their stored text straight to DecryptBasic. If that call throws, the caller receives whatever the encryption layer raises, with nothing saying whether the connection string or the password is unreadable. I expect something like a padding or format error there, which is of little use to somebody looking at a report that will not open.

The setters make this worse, because they read as well as write. Setting Password while a credential updater is registered decrypts the current connection string, asks the updater to rewrite it, encrypts the result and then encrypts the password. Four different operations can fail inside one assignment, and all of them look alike from outside. Setting UserName has the same shape, apart from encrypting a separate value at the end.

There is also an ordering fault in the Password setter. After the updater returns a non-empty string, the setter assigns ConnectionString first and only then calls EncryptBasic for the password. If that second call throws, SafeConnectionString already carries the new password while SafePassword still holds the old one. The caller sees an exception and reasonably assumes nothing has changed, but the two stored values now disagree.

SetConnectionString has a smaller version of the same fault. It copies DataProviderType and DataSourceType before it assigns ConnectionString, and the last of the three is the only one that does work which can fail. A failure there leaves the new provider type describing the old connection string.

I want every failure to name the value and the step. Three private helpers cover it: one encrypts, one decrypts, and one runs the updater's rewrite. Each catches what its single call throws and raises an InvalidOperationException with the original as the inner exception. I choose that type because the object's stored state or its provider setting is what prevents the operation, and because it needs no new public type that callers would have to learn.

Catching Exception is broad, but I do not know the exact set of types the encryption manager and the updater raise, and a narrow list would let the unlisted ones through as anonymous as before. The try blocks hold one call each, so the breadth does not hide unrelated mistakes, and nothing is swallowed. The alternative of returning an empty string on failure is worse: an unreadable password would then look like a missing one, and the next save could make that permanent.

The messages carry only the name of the value, never its text, since both values are confidential. For decryption I also say what to do, which is to set the value again. That advice holds: the ConnectionString setter never reads the old stored text, and the Password setter never reads SafePassword. For the updater I add the provider type, because a keyword or format problem probably depends on it.

One detail needs care in the rewrite helper. It reads ConnectionString before entering its try block. If the read happened inside, an unreadable connection string would be wrapped a second time and reported as a password that could not be written, which points at the wrong value. Read outside, the decryption message reaches the caller intact. The helper takes a delegate so that each setter keeps its own UpdateCredential call with its own key, and the helper does not need to know anything about the updater.

For the half-finished updates, reordering is enough. The Password setter encrypts the new password into a local variable, then assigns ConnectionString, whose own encryption finishes before it stores anything, and finally assigns SafePassword. Everything that can fail there runs before the first stored value changes. SetConnectionString assigns ConnectionString first and the two type properties afterwards. I prefer this to saving old values and restoring them in a catch block, which would be more code for the same guarantee.

Take a connection whose SafeConnectionString is damaged text that DecryptBasic rejects. Today, reading ConnectionString gives the bare exception from DecryptBasic, and assigning Password with an updater present gives the same one. Afterwards both give "The stored connection string of the data report connection could not be decrypted. Set the connection string again to replace the stored value.", with the bare exception attached as its cause. In the second case the user learns that the password is not the problem.

As a second example, the connection string is "Server=db1;Password=old", the stored password is "old", and Password is set to "new". Suppose the updater returns "Server=db1;Password=new" and encrypting the password itself then fails. Today SafeConnectionString already decrypts to the text with "new", while SafePassword still decrypts to "old". With the new order both still decrypt to their "old" forms, and the message says that the password could not be encrypted and that the previously stored value is unchanged.

Several things stay alone on purpose. An empty result from the updater still means that only SafePassword changes for a password, and still empties the stored user name; that is an existing rule, not a failure, and changing it would alter results for connections that work. The condition that keeps an empty password empty on that path is kept too. The stored format does not move, since the same EncryptBasic and DecryptBasic calls run with the same key. Connection creates DataReportConnection through its parameterless constructor, both when populating and lazily from its DataReport property, and that keeps compiling unchanged.

Two points about callers remain to be checked. Code that catches a specific encryption exception around these properties would now have to look at the inner exception; I think that is unlikely, but it is worth a search. Also, if DecryptBasic returns null or garbage for some bad input instead of throwing, there is no failure to wrap, and the getters return that result as they do today. I do not want to guess at validity from the decrypted text.

Tests should pin down the type, the value named in the message and the preserved inner exception for an unreadable connection string and an unreadable password. With an updater that throws, both the Password and UserName setters should name their own credential, and SafeConnectionString, SafePassword and the user name should equal what they were before. An encryption manager that fails on its first call in the Password setter, and another that fails on its second, should both leave the two stored strings untouched. A failing SetConnectionString should keep the old DataProviderType and DataSourceType. Ordinary round trips, with and without an updater, guard the successful path.

@@ -5,9 +5,10 @@
  * serialization writes. The plain ConnectionString and Password properties are marked XmlIgnore
  * and decrypt or encrypt on each access with the key from GetTdesKey. When ServiceLocator has a
  * credential updater, setting UserName or Password also rewrites that credential inside the
- * connection string, so those setters read and then replace ConnectionString. Clone gives the copy
- * its own parameter list, and the SetField overrides push domain, user and password values for
- * DataReport connections.
+ * connection string, so those setters read and then replace ConnectionString. A failure in any of
+ * these steps is raised as an InvalidOperationException that names the value concerned, and the
+ * stored values stay as they were. Clone gives the copy its own parameter list, and the SetField
+ * overrides push domain, user and password values for DataReport connections.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +55,19 @@
 				{
 					return string.Empty;
 				}
-				return Managers.EncryptionManager.DecryptBasic(this.SafeConnectionString, GetTdesKey());
+				return DecryptValue(this.SafeConnectionString, "connection string");
             }
             set
             {
                 // Empty input is stored as empty rather than encrypted, which the getter's empty
-                // check turns back into an empty string.
+                // check turns back into an empty string. A failed encryption throws before the
+                // assignment, so the old stored value is kept.
                 if(string.IsNullOrEmpty(value))
                 {
                     this.SafeConnectionString = string.Empty;
                     return;
                 }
-                this.SafeConnectionString = Managers.EncryptionManager.EncryptBasic(value, GetTdesKey());
+                this.SafeConnectionString = EncryptValue(value, "connection string");
             }
         }
 
@@ -155,27 +157,31 @@
 				{
 					return string.Empty;
 				}
-				return Managers.EncryptionManager.DecryptBasic(this.SafePassword, GetTdesKey());
+				return DecryptValue(this.SafePassword, "password");
             }
             set
             {
 				// The updater is asked to write the new password into the current connection
 				// string under its PasswordKey. With no updater, or an empty result, only
-				// SafePassword changes, and empty input stays empty. Otherwise the rewritten
-				// connection string is stored first and then the password is encrypted as given.
+				// SafePassword changes, and empty input stays empty. Otherwise the password is
+				// encrypted as given before the rewritten connection string is stored, so a
+				// failure in either step leaves both stored values as they were.
 				string filteredConnectionString = string.Empty;
 				ConnectionStringCredentialUpdater credentialUpdater = ServiceLocator.ConnectionStringCredentialUpdater;
 				if (credentialUpdater != null)
 				{
-					filteredConnectionString = credentialUpdater.UpdateCredential(this.ConnectionString, credentialUpdater.PasswordKey, value, this.DataProviderType);
+					filteredConnectionString = this.RewriteConnectionString(
+						current => credentialUpdater.UpdateCredential(current, credentialUpdater.PasswordKey, value, this.DataProviderType),
+						"password");
 				}
 				if (string.IsNullOrEmpty(filteredConnectionString))
 				{
-					this.SafePassword = string.IsNullOrEmpty(value) ? string.Empty : Managers.EncryptionManager.EncryptBasic(value, GetTdesKey());
+					this.SafePassword = string.IsNullOrEmpty(value) ? string.Empty : EncryptValue(value, "password");
 					return;
 				}
+				string encryptedPassword = EncryptValue(value, "password");
 				this.ConnectionString = filteredConnectionString;
-				this.SafePassword = Managers.EncryptionManager.EncryptBasic(value, GetTdesKey());
+				this.SafePassword = encryptedPassword;
             }
         }
 
@@ -214,7 +220,10 @@
 				// The updater writes the name under UserNameKey. An empty result leaves the
 				// connection string as it was and sets the stored name to empty; otherwise both
 				// the connection string and the name are replaced.
-				string filteredConnectionString = ServiceLocator.ConnectionStringCredentialUpdater.UpdateCredential(this.ConnectionString, ServiceLocator.ConnectionStringCredentialUpdater.UserNameKey, value, this.DataProviderType);
+				ConnectionStringCredentialUpdater credentialUpdater = ServiceLocator.ConnectionStringCredentialUpdater;
+				string filteredConnectionString = this.RewriteConnectionString(
+					current => credentialUpdater.UpdateCredential(current, credentialUpdater.UserNameKey, value, this.DataProviderType),
+					"user name");
 				if (string.IsNullOrEmpty(filteredConnectionString))
 				{
 					this.username = string.Empty;
@@ -224,6 +233,57 @@
 				this.username = value;
             }
         }
+
+		/// <summary>
+		/// Encrypts a value for storage. On failure the message gives only the name of the value,
+		/// never its text, and the cause is kept as the inner exception.
+		/// </summary>
+		private static string EncryptValue(string value, string valueName)
+		{
+			try
+			{
+				return Managers.EncryptionManager.EncryptBasic(value, GetTdesKey());
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(string.Format("The {0} of the data report connection could not be encrypted. The previously stored value is unchanged.", valueName), exception);
+			}
+		}
+
+		/// <summary>
+		/// Decrypts a stored value. On failure the message names the value and tells the user to
+		/// set it again, which works because no setter reads the stored value it replaces.
+		/// </summary>
+		private static string DecryptValue(string storedValue, string valueName)
+		{
+			try
+			{
+				return Managers.EncryptionManager.DecryptBasic(storedValue, GetTdesKey());
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(string.Format("The stored {0} of the data report connection could not be decrypted. Set the {0} again to replace the stored value.", valueName), exception);
+			}
+		}
+
+		/// <summary>
+		/// Runs a credential rewrite on the current connection string and returns the result
+		/// without storing it.
+		/// </summary>
+		private string RewriteConnectionString(Func<string, string> rewrite, string credentialName)
+		{
+			// Read outside the try block, so an unreadable connection string is reported as such
+			// and not as a credential that could not be written.
+			string currentConnectionString = this.ConnectionString;
+			try
+			{
+				return rewrite(currentConnectionString);
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(string.Format("The {0} could not be written into the connection string of the data report connection (provider type {1}).", credentialName, this.DataProviderType), exception);
+			}
+		}
 
 		/// <summary>
 		/// Supplies the key for every EncryptBasic and DecryptBasic call in this class; values
@@ -282,9 +342,11 @@
                 return;
             }
 
+            // The connection string goes first because its encryption can fail; the types then
+            // still describe the connection string that is stored.
+            this.ConnectionString = connectionString.ConnectionString;
             this.DataProviderType = connectionString.DataProviderType;
             this.DataSourceType = connectionString.DataSourceType;
-            this.ConnectionString = connectionString.ConnectionString;
         }
 
         /// <summary>
